Asking an end tile part for its minimum or maximum batten spacing (panlatafstand) when the part has no instance fails with an exception that says nothing useful. Whoever gets it cannot tell which part is incomplete or which of the two limits was wanted. Both questions should fail with a clear Dutch message that names the part, the limit asked for and the missing instance, using an exception type that signals an invalid state. That failure should also be documented for callers. A part that has an instance but no known batten spacing must still give null.

GeefMinimalePanlatAfstand and GeefMaximalePanlatAfstand both start by evaluating OpbouwInstantie.Items["panlatafstand"] directly. The first has a comment above that line saying it throws when the part has no instance; the second does the same thing without a word about it. So the failure is known, but nothing is done to make it understandable. Most likely OpbouwInstantie is null in that state and the member access on it raises a bare NullReferenceException. Such an exception carries no mention of a tile, a batten spacing or a limit.

There are two kinds of absence here, and they deserve different treatment. If the instance exists but has no panlatafstand item, the methods check item for null and return null, which is a legitimate answer meaning that the spacing is not known. If the instance itself is missing, the part is not in a state where the question can be answered. I want to keep the first exactly as it is and only turn the second into a proper error.

Returning null for the missing instance as well would be the smallest change, since the return type is already double?. I decide against it. It would hide a fault in the build-up behind a value that callers may read as an unknown spacing, and a calculation could carry on with it. A state that fails today should keep failing, only with an explanation. InvalidOperationException fits, because neither method takes an argument that could be wrong; it is the object's state that does not allow the call.

Both methods need the same lookup and the same check, so I put them in one private method, GeefPanlatafstandItem, which takes the word for the limit that is being asked for. The two callers pass "minimale" and "maximale", so the message tells them apart without anyone reading a stack trace. It also quotes OpbouwItemNaam, so the part is identified by the name it has in the build-up rather than by a second spelling of it. The text is Dutch, like the documentation on these methods. The exception type needs a using for System at the top.

Take a part without an instance. Today GeefMinimalePanlatAfstand stops on the Items access, probably with the runtime's general null reference text. With the new check it throws an InvalidOperationException whose message begins with "De minimale panlatafstand kan niet worden bepaald" and ends by saying that the named part "heeft geen instantie". GeefMaximalePanlatAfstand gives the same sentence with "maximale". Now take a part whose instance has no panlatafstand item: the lookup yields null today, the method returns null, and the new method hands back that same null, so the result is identical.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these two methods would no longer catch it; that would be an odd thing to do, but it is worth a search before merging. The roof edge class with the overhang builds this part from deelObject.Item2 and reads WerkendeBreedte and Panlatafstand, comparing each with 0. Those properties are not involved, and I leave the constructor alone too, because refusing a missing instance there could break code that now gets by with the properties only.

One assumption still has to be checked: that OpbouwInstantie returns null when there is no instance, and does not throw from its own getter. If it throws by itself, my check is never reached and the base class's own exception comes through as it does now. That would do no harm, but the better message would then not appear, and the improvement would belong in the base class instead.

The existing comment about throwing can go, because the exception documentation now states it on both methods, together with what null means. A test should pin down that both methods throw InvalidOperationException without an instance, that each message contains its own limit word and the value of OpbouwItemNaam, and that an instance lacking the panlatafstand item still gives null from both. One case with a plain double as the item's value is useful as well, to confirm that the shared lookup still delivers the item to both methods.

@@ -1,3 +1,4 @@
+using System;
 using LorsaLin;
 using DhObject;
 
@@ -30,9 +31,14 @@
         /// <summary>
         /// Haalt de minimale panlatafstand op van een pan.
         /// </summary>
+        /// <returns>
+        /// De minimale panlatafstand, of null als die niet bekend is.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Als het onderdeel geen instantie heeft.
+        /// </exception>
         public double? GeefMinimalePanlatAfstand() {
-            // Throws when the part has no instance.
-            DhItem item = OpbouwInstantie.Items["panlatafstand"];
+            DhItem item = GeefPanlatafstandItem("minimale");
             if (item is null) {
                 return null;
             }
@@ -51,8 +57,14 @@
         /// <summary>
         /// Haal de maximale panlatafstand op van een pan.
         /// </summary>
+        /// <returns>
+        /// De maximale panlatafstand, of null als die niet bekend is.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Als het onderdeel geen instantie heeft.
+        /// </exception>
         public double? GeefMaximalePanlatAfstand() {
-            DhItem item = OpbouwInstantie.Items["panlatafstand"];
+            DhItem item = GeefPanlatafstandItem("maximale");
             if (item is null) {
                 return null;
             }
@@ -64,5 +76,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Zoekt het item met de panlatafstand op in de instantie van dit onderdeel.
+        /// </summary>
+        /// <param name="grens">Welke grens wordt opgevraagd, voor gebruik in de foutmelding.</param>
+        /// <returns>Het item, of null als de instantie geen panlatafstand kent.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Als het onderdeel geen instantie heeft.
+        /// </exception>
+        private DhItem GeefPanlatafstandItem(string grens) {
+            // A missing instance is a fault in the build-up; a missing item is not and yields null.
+            if (OpbouwInstantie is null) {
+                throw new InvalidOperationException(
+                    $"De {grens} panlatafstand kan niet worden bepaald: " +
+                    $"het onderdeel '{OpbouwItemNaam}' heeft geen instantie.");
+            }
+            return OpbouwInstantie.Items["panlatafstand"];
+        }
     }
 }
